CircleLabel text on Android is always painted as one line, whatever its length. Anything wider than the circle or squircle runs out over both sides, line breaks in the text are ignored, and LineBreakMode has no effect. Long captions should stay inside the shape: wrapped by word or by character, or shortened with an ellipsis at the head, middle or tail, as LineBreakMode says. Wrapped text that still does not fit should end in an ellipsis. Changing LineBreakMode should redraw the label. NoWrap, and single-line text no wider than the shape, must look exactly as today.

DrawText ends in a single canvas.DrawText call that gets the whole string, the horizontal centre of the rect and a baseline lowered from the centre by moveDown. The paint is centre-aligned, so a string that is too wide spills equally to the left and right. Nothing in that call compares the width of the text with the shape underneath it.

Two more gaps follow from the same call. Canvas.DrawText does not lay out text, so a line feed in the string never starts a new line. Label.LineBreakMode is not consulted there either, and it is missing from the property names that trigger a redraw, so a page that sets it probably sees no difference in the painted text.

The obvious alternative is to let the native TextView wrap for me, but DrawText empties Control.Text on purpose and paints the string itself. Going back to the native text would change position and size for every label. A StaticLayout is the next candidate, but it wraps to one fixed width, and a circle is narrower at the top and bottom than in the middle. I would either waste the middle or overflow the outer lines. Paint already offers MeasureText and BreakText, so I break the lines myself and give each its own width.

The width of a line depends on how far its outer edge lies from the centre. For a circle that is a plain chord, two times the root of radius squared minus distance squared. For a squircle it is the full width until the line reaches the rounded corner, then the straight part plus a chord of the corner. TextWidthAt holds both cases. It works on the shape reduced by a margin of half the border stroke plus 2 dp, because a stroke is centred on the edge and its inner half would otherwise touch the letters.

Since the widths depend on how many lines there are, I cannot just fill from the top. BreakIntoLines tries one line, then two, and so on up to the number that fits the height, and takes the first count at which everything fits. In the word mode it first tries without splitting any word. Only when no count works does it allow a word to be cut. That order avoids splitting a word in a narrow first line when another count would have kept it whole.

If no count holds everything, I keep the arrangement that shows the most text and shorten its last line with an ellipsis. Dropping the rest silently would be worse, because the reader could not tell that the caption continues. The three truncation modes use the same helper on a single line. Head truncation measures from the end of the string, and middle truncation gives half of the room to each side.

Compatibility matters most for small badges. A two-digit counter in a tight circle may be a little wider than the chord at its own height and still look fine. If I applied the chord to every text, such a badge would turn into a digit and an ellipsis. So the first check is against the full width of the shape: text without a line break that is no wider than that is returned untouched. NoWrap also returns the string untouched, which gives anyone who wants today's overflow a way to keep it.

Take a circle with Radius 55 px, a stroke of 2.75 px, a density of 2.75 and a 120 by 120 px rect, so the centre is at 60. Suppose "On hold" measures 120 px, the ink height is 24 px, moveDown is 12 and the font spacing is 38. Today it is painted once at baseline 72 and spans 0 to 120, while the circle only spans 5 to 115, so 5 px hang out on each side.

With the new code 120 is greater than 110, so wrapping starts. The margin is 1.375 plus 5.5, which leaves a radius of 48.125. One line has about 93 px and does not hold the text. With two lines each outer edge is 19 plus 12, or 31 px, from the centre and each line has about 73.6 px. If "On" is 40 px and "hold" 66 px, both fit, and they are painted at baselines 53 and 91. A text of 90 px in the same circle passes the first check and is painted once at baseline 72, as now.

The baselines come from one formula: the old baseline, minus half the font spacing for every line after the first, plus one spacing per line index. For a single line both extra terms are zero, so there is no separate branch to keep in step. The ink height used for the distances is the textheight that is already measured for the shift.

A few inputs need care. Empty text returns at once, because there is nothing to break and a shape with no usable width must not send it into the search. The number of lines is kept between one and the length of the text, so a font size of zero or an extremely small one cannot produce a senseless loop. A line too narrow for even one character comes out empty instead of failing, and the search still ends because it only runs over line counts. Windows line endings are reduced to a single line feed before breaking.

A circle in a view that is not square may have a radius larger than half the shorter side of the rect. I therefore limit the half width and half height by the rect, so that text is not laid out into an area that the view does not have. For a squircle the rect itself is the shape, and the corner is limited to half its shorter side, which is probably how the platform treats an oversized corner radius too.

LineBreakMode also joins the watched properties. Clearing the paints and the rect along with it is more than strictly needed, but it keeps one path for every change and happens rarely. I do not store the broken lines: they depend on text, font, border and shape, and working them out in DrawText means that no other property has to remember to clear them.

Tests should pin down that a short text and any NoWrap text still give one DrawText call with today's coordinates. They should also check that a two-word text wider than the circle gives two lines symmetrical about the old baseline, that a line feed splits even a short text in the wrapping modes, that an overlong text ends in an ellipsis, and that each truncation mode puts the ellipsis in the right place. For a circle it is also worth checking that every wrapped line measures no more than the width at its distance, since that is the promise the whole layout rests on.

@@ -5,6 +5,8 @@
  * covers the one before it. The paints, the drawing rect and the canvas-to-element width ratio are
  * built on first use and cached in fields. A change to any watched property clears them and
  * invalidates the view, so the next draw rebuilds them from current values.
+ * Text wider than the shape is broken into lines or shortened with an ellipsis, as the label's
+ * LineBreakMode asks; the lines are worked out on every draw and are not cached.
  */
 using Android.Content;
 using Android.Graphics;
@@ -14,6 +16,7 @@
 using Sharelink.Data.Abstractions.Enums;
 using Sharelink.Infrastructure.Views.Controls;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms.Platform.Android;
 
 [assembly: Xamarin.Forms.ExportRenderer(typeof(Sharelink.Infrastructure.Views.Controls.CircleLabel), typeof(Sharelink.Droid.Renderers.CircleLabelRenderer))]
@@ -32,6 +35,11 @@
         private Rect _originalRect;
         private readonly float density;
         /// <summary>
+        /// Gap in dp kept between wrapped or shortened text and the inner edge of the border.
+        /// </summary>
+        private const float TextInset = 2f;
+        private const string Ellipsis = "\u2026";
+        /// <summary>
         /// Ratio of the drawing rect's pixel width to the element's Width; -1 means not yet
         /// computed, and whichever of Radius and BorderPainter runs first computes it.
         /// </summary>
@@ -63,6 +71,7 @@
              || e.PropertyName == CircleLabel.CircleShapeProperty.PropertyName
              || e.PropertyName == CircleLabel.BorderColorProperty.PropertyName
              || e.PropertyName == CircleLabel.HasDropShadowProperty.PropertyName
+             || e.PropertyName == Xamarin.Forms.Label.LineBreakModeProperty.PropertyName
              || e.PropertyName == CircleLabel.BorderWidthProperty.PropertyName)
             {
                 _gradientPainter = null;
@@ -166,7 +175,8 @@
             var rect = new Rect(OriginalRect);
             var textRect = new Rect();
             // Height is measured with the native control's paint, not the one built below, so the
-            // shift follows the control's own text size.
+            // shift follows the control's own text size. It also serves as the ink height of each
+            // line when the text is wrapped.
             Control.Paint.GetTextBounds(text, 0, text.Length, textRect);
             var textheight = textRect.Height();
             var scaledDensity = base.Context.Resources.DisplayMetrics.ScaledDensity;
@@ -188,12 +198,19 @@
             paint.TextSize = DpToPixels((float)Label.FontSize); 
             paint.TextAlign = Paint.Align.Center;
             // With Align.Center the x coordinate is the text's horizontal centre, and y is its
-            // baseline, lowered from the rect's centre by moveDown.
-            canvas.DrawText(
-              text,
-              rect.CenterX(), 
-              rect.CenterY() + moveDown,
-              paint);
+            // baseline. A single line sits moveDown below the rect's centre; several lines are
+            // spread evenly above and below that same baseline.
+            var lines = BreakIntoLines(text, paint, textheight);
+            var lineHeight = paint.FontSpacing;
+            var firstBaseline = rect.CenterY() + moveDown - (lines.Count - 1) * lineHeight / 2;
+            for (var i = 0; i < lines.Count; i++)
+            {
+                canvas.DrawText(
+                  lines[i],
+                  rect.CenterX(),
+                  firstBaseline + i * lineHeight,
+                  paint);
+            }
         }
 
         /// <summary>
@@ -214,6 +231,130 @@
             rect.Top = rect.CenterY() - (int)textHeight - 20;
             rect.Bottom = rect.Bottom - rect.Top;
         }
+
+        /// <summary>
+        /// Splits text into the lines to paint, following the label's LineBreakMode. NoWrap, and
+        /// text without line breaks that is no wider than the shape, come back as one unchanged line.
+        /// </summary>
+        private List<string> BreakIntoLines(string text, Paint paint, float inkHeight)
+        {
+            var mode = Label.LineBreakMode;
+            if (text.Length == 0 || mode == Xamarin.Forms.LineBreakMode.NoWrap)
+                return new List<string> { text };
+
+            var fits = paint.MeasureText(text) <= 2 * ShapeHalfWidth;
+            if (mode == Xamarin.Forms.LineBreakMode.HeadTruncation
+             || mode == Xamarin.Forms.LineBreakMode.MiddleTruncation
+             || mode == Xamarin.Forms.LineBreakMode.TailTruncation)
+            {
+                return new List<string>
+                {
+                    fits ? text : Truncate(text, mode, paint, LineWidth(0, 1, paint, inkHeight))
+                };
+            }
+
+            if (fits && text.IndexOf('\n') < 0)
+                return new List<string> { text };
+
+            text = text.Replace("\r\n", "\n");
+            var maxLines = MaxLineCount(text, paint, inkHeight);
+            int consumed;
+
+            // The width of a line depends on how many lines there are, so each count is tried in
+            // turn. Whole words are preferred over any count that has to cut one.
+            if (mode != Xamarin.Forms.LineBreakMode.CharacterWrap)
+            {
+                for (var count = 1; count <= maxLines; count++)
+                {
+                    var lines = FillLines(text, count, false, paint, inkHeight, out consumed);
+                    if (lines != null && consumed == text.Length)
+                        return lines;
+                }
+            }
+
+            // One line always yields a result here, so best is set after the first pass.
+            List<string> best = null;
+            var mostConsumed = -1;
+            for (var count = 1; count <= maxLines; count++)
+            {
+                var lines = FillLines(text, count, true, paint, inkHeight, out consumed);
+                if (lines == null || consumed <= mostConsumed)
+                    continue;
+                if (consumed == text.Length)
+                    return lines;
+                best = lines;
+                mostConsumed = consumed;
+            }
+
+            // Not everything fits: the arrangement showing the most text ends in an ellipsis.
+            var last = best.Count - 1;
+            best[last] = Truncate(
+                best[last],
+                Xamarin.Forms.LineBreakMode.TailTruncation,
+                paint,
+                LineWidth(last, best.Count, paint, inkHeight));
+            return best;
+        }
+
+        /// <summary>
+        /// Fills exactly lineCount lines from the start of text and reports how many characters
+        /// they used up. Returns null when the text needs fewer lines, or when a word is too wide
+        /// for its line and breakWords is false.
+        /// </summary>
+        private List<string> FillLines(string text, int lineCount, bool breakWords, Paint paint, float inkHeight, out int consumed)
+        {
+            consumed = 0;
+            var lines = new List<string>();
+            while (lines.Count < lineCount && consumed < text.Length)
+            {
+                var end = text.IndexOf('\n', consumed);
+                if (end < 0)
+                    end = text.Length;
+
+                var rest = text.Substring(consumed, end - consumed);
+                var width = LineWidth(lines.Count, lineCount, paint, inkHeight);
+                var count = paint.BreakText(rest, true, width, null);
+                if (count < rest.Length && Label.LineBreakMode != Xamarin.Forms.LineBreakMode.CharacterWrap)
+                {
+                    var space = rest.LastIndexOf(' ', count);
+                    if (space > 0)
+                        count = space;
+                    else if (!breakWords)
+                        return null;
+                }
+
+                lines.Add(rest.Substring(0, count).Trim());
+                consumed += count;
+                // The spaces at a break, and the line feed that ends a line, are not painted.
+                while (consumed < end && text[consumed] == ' ')
+                    consumed++;
+                if (consumed == end && end < text.Length)
+                    consumed++;
+            }
+            return lines.Count == lineCount ? lines : null;
+        }
+
+        /// <summary>
+        /// Shortens text to width, with the ellipsis at the place the truncation mode names.
+        /// </summary>
+        private static string Truncate(string text, Xamarin.Forms.LineBreakMode mode, Paint paint, float width)
+        {
+            var room = Math.Max(0f, width - paint.MeasureText(Ellipsis));
+            if (mode == Xamarin.Forms.LineBreakMode.HeadTruncation)
+            {
+                var tail = paint.BreakText(text, false, room, null);
+                return Ellipsis + text.Substring(text.Length - tail).TrimStart();
+            }
+            if (mode == Xamarin.Forms.LineBreakMode.MiddleTruncation)
+            {
+                var head = paint.BreakText(text, true, room / 2, null);
+                var tail = paint.BreakText(text, false, room / 2, null);
+                return text.Substring(0, head).TrimEnd() + Ellipsis + text.Substring(text.Length - tail).TrimStart();
+            }
+            var kept = paint.BreakText(text, true, room, null);
+            return text.Substring(0, kept).TrimEnd() + Ellipsis;
+        }
+
         private float DpToPixels(float valueInDp)
         {
             var metrics = Context.Resources.DisplayMetrics;
@@ -238,6 +379,27 @@
             }
         }
     
+        /// <summary>
+        /// Half the width in pixels of the shape's part that lies inside the drawing rect.
+        /// </summary>
+        private float ShapeHalfWidth
+        {
+            get
+            {
+                var half = OriginalRect.Width() / 2f;
+                return Label.CircleShape == CircleLabelShape.Squircle ? half : Math.Min(half, Radius);
+            }
+        }
+
+        private float ShapeHalfHeight
+        {
+            get
+            {
+                var half = OriginalRect.Height() / 2f;
+                return Label.CircleShape == CircleLabelShape.Squircle ? half : Math.Min(half, Radius);
+            }
+        }
+
         private Paint GradientPainter
         {
             get
@@ -286,6 +448,15 @@
 
                 return _borderPainter;
             }
+        }
+
+        /// <summary>
+        /// Distance in pixels from the shape's edge to the text area: the inner half of the border
+        /// stroke plus TextInset.
+        /// </summary>
+        private float TextMargin
+        {
+            get { return BorderPainter.StrokeWidth / 2 + DpToPixels(TextInset); }
         }
 
         private Paint ShadowPainter
@@ -358,6 +529,54 @@
             } 
         }
 
+        /// <summary>
+        /// Number of lines whose ink stays within the shape's height; at least one, and never more
+        /// than the text has characters.
+        /// </summary>
+        private int MaxLineCount(string text, Paint paint, float inkHeight)
+        {
+            var room = 2 * (ShapeHalfHeight - TextMargin) - inkHeight;
+            var count = 1 + (int)(room / paint.FontSpacing);
+            return Math.Max(1, Math.Min(text.Length, count));
+        }
+
+        /// <summary>
+        /// Room in pixels for one line of a block of lineCount lines centred in the shape.
+        /// </summary>
+        private float LineWidth(int index, int lineCount, Paint paint, float inkHeight)
+        {
+            var offset = Math.Abs(index - (lineCount - 1) / 2f) * paint.FontSpacing;
+            return TextWidthAt(offset + inkHeight / 2);
+        }
+
+        /// <summary>
+        /// Width of the text area at a vertical distance from the shape's centre.
+        /// </summary>
+        private float TextWidthAt(float distance)
+        {
+            var margin = TextMargin;
+            var halfWidth = ShapeHalfWidth - margin;
+            if (Label.CircleShape == CircleLabelShape.Squircle)
+            {
+                // Full width beside the straight sides, narrowing once the rounded corner starts.
+                var halfHeight = ShapeHalfHeight - margin;
+                var corner = Math.Min(Radius, Math.Min(halfWidth, halfHeight));
+                var intoCorner = distance - (halfHeight - corner);
+                if (intoCorner > 0)
+                    halfWidth = halfWidth - corner + HalfChord(corner, intoCorner);
+            }
+            else
+            {
+                halfWidth = Math.Min(halfWidth, HalfChord(Radius - margin, distance));
+            }
+            return Math.Max(0f, 2 * halfWidth);
+        }
+
+        private static float HalfChord(float radius, float distance)
+        {
+            return radius <= distance ? 0f : (float)Math.Sqrt(radius * radius - distance * distance);
+        }
+
         private void UpdateLabel()
         {
             // Invalidate schedules a redraw, which rebuilds any caches cleared beforehand.
